A function call node's parameter list can only be set up when the node is built. A call made with just an identifier always stays at zero parameters. A call made with a vector can only be changed by reaching back into that vector, which loses the type check on its elements. Passes that rewrite calls, or a parser that collects arguments after creating the node, need a supported way to add, insert, replace and remove parameter factors on the call itself. Existing construction, iteration and indexed access must behave exactly as before.

Today the node keeps its parameters in a private java.util.Vector named myParameters. It exposes them read-only through three accessors. parameters() returns an iterator in insertion order, numberOfParameters() returns the size, and parameterAt(index) returns the element at index cast to MetaFactor. There are two constructors. The one that takes only a MetaFunctionIdentifier creates a fresh empty vector. The one that also takes a vector stores the caller's vector directly in place of the fresh one. Nothing else in the class ever touches myParameters.

That leaves a real gap. A call built with the one-argument constructor can never have a parameter. Its vector is private and is created inside the constructor, so no caller holds a reference to it. The parser builds property calls that way. A property call has no arguments, so the parser itself is not hurt. Any later stage that wants to turn such a node into a call with arguments cannot, though, short of rebuilding it. Rebuilding also means copying the four flags and any location data by hand. For calls built with the two-argument constructor, the only way to change the list afterwards is to keep the original vector and mutate it. That works only because the vector is not copied. It also accepts any object, and a wrong element shows up much later as a failed cast in parameterAt.

What I want is a small set of mutators on the node itself. They are addParameter to append, insertParameterAt to put a factor at a position, setParameterAt to replace one, and removeParameterAt to take one out and hand it back. All of them take MetaFactor rather than Object, so anything placed in the list through the node has the type parameterAt expects. Each mutator forwards to the matching Vector operation: addElement, insertElementAt, setElementAt and removeElementAt. The bounds behaviour and the exceptions are therefore Vector's own, just as parameterAt already relies on elementAt for its range check.

I considered a smaller change that simply returns the vector through a getter. The code argues against that. The existing read access is deliberately narrow: an iterator, a count and a typed index accessor. Handing out the raw vector would throw away the one place where the element type is pinned down. It would also tie every caller to java.util.Vector. A few typed methods keep the list's type discipline inside the class.

I also considered copying the caller's vector in the two-argument constructor, so that the node's mutators would not reach back into the parser's data. That would change existing behaviour. The constructor comment explicitly says the caller's vector is stored and later changes show through, and something may rely on that. The sharing stays. I only extend the comment to say it now works in both directions. Changes made through the new methods land in the caller's vector as well, because it is the same object.

The new methods go where they read naturally. setParameterAt sits next to parameterAt because it is its write counterpart and has the same index range. The appending, inserting and removing methods go at the end of the class after the other setters. Like the other methods in the file that call into another object, each gets the NoInlining MethodImpl attribute. The simple boolean setters do not call anything and carry no attribute, so the new methods follow the pattern of the calling methods rather than the setters.

The index rules need exact wording because they differ between the methods. setParameterAt and removeParameterAt accept 0 through numberOfParameters() - 1, the same range parameterAt documents. insertParameterAt accepts 0 through numberOfParameters() inclusive, since Vector.insertElementAt allows inserting at the current size. Inserting at numberOfParameters() therefore does the same as addParameter. Anything outside those ranges throws from the vector as it does today for elementAt. Replacing leaves the count unchanged. Inserting and removing shift the later factors right or left by one. removeParameterAt reads the factor through parameterAt before removing it, so it returns the typed value and fails with the same exception as parameterAt on a bad index before anything is changed.

Some examples with concrete values. Take a call built from just an identifier. Today numberOfParameters() is 0 and stays 0 forever, and parameterAt(0) throws. After addParameter(a) and addParameter(b), numberOfParameters() is 2, parameterAt(1) returns b, and parameters() yields a then b. Now take a call built with a vector holding x and y. Calling insertParameterAt(0, z) gives z, x, y on the node, and the caller's vector also reads z, x, y. Then setParameterAt(2, w) gives z, x, w. removeParameterAt(0) returns z and leaves x, w. setParameterAt(2, w) on a two-parameter call throws, just as parameterAt(2) does.

Nothing existing changes behaviour. Both constructors still initialise the same fields in the same order. parameters(), numberOfParameters() and parameterAt keep their bodies. accept, delegateAcceptOnFactor and toString are untouched, so the printed form is still fcall (standalone=...) without parameters. Code that iterates the parameters, indexes them, counts them or sets the flags compiles and behaves exactly as before. The new methods are additions with new names, so nothing that overrides or calls the class is affected.

Several comments need to follow the change. The class comment says the node adds an ordered list of parameter factors, and it should now say that the list can be changed after construction. The field comment explains that elements are expected to be MetaFactor because parameterAt casts them. It should add that the mutators only accept MetaFactor, while a vector passed to the constructor is still taken as it is. The one-argument constructor's comment says the list starts empty, and it should say the list can now be filled through the node. The two-argument constructor's comment about sharing needs the reverse direction mentioned.

A test should pin down that a call built from an identifier alone can grow with addParameter, with numberOfParameters() and parameterAt agreeing. It should show that insertParameterAt at 0 and at numberOfParameters() put the factor first and last. It should check that setParameterAt keeps the count and replaces only the one position. It should check that removeParameterAt returns the removed factor and shifts the rest. It should check that out-of-range indices throw for set, remove and insert past the size. Finally, for a call built with a vector, it should check that a change made through the node is visible in that vector, which documents the sharing instead of leaving it implicit.

@@ -2,8 +2,10 @@
  * A call node that can serve both as a statement and as a factor inside an expression. To the
  * identifier handled by MetaCallStatement it adds an ordered list of parameter factors and four
  * flags: standalone, property, ampersand use and property keyword use. The flags start false and
- * are set afterwards. Visitors reach the node through visitFunctionCall, whether it is entered
- * through accept or through delegateAcceptOnFactor.
+ * are set afterwards. The parameter list can also be changed after construction: factors can be
+ * appended, inserted, replaced and removed, for example by a pass that rewrites calls. Visitors
+ * reach the node through visitFunctionCall, whether it is entered through accept or through
+ * delegateAcceptOnFactor.
  */
 namespace de.melsavan.pleditor.generator.meta {
     using System;
@@ -12,7 +14,9 @@
     [global::IKVM.Attributes.Implements(new string[] { "de.melsavan.pleditor.generator.meta.MetaCanBeFactor" })]
     internal class MetaFunctionCall : MetaCallStatement, MetaCanBeFactor {
         // The elements are expected to be MetaFactor objects, because parameterAt casts each
-        // element it returns to that type.
+        // element it returns to that type. The methods that change the list accept only
+        // MetaFactor, so they keep it that way; a vector passed to the constructor is still
+        // taken as it is.
         private global::java.util.Vector myParameters;
 
         private bool standalone;
@@ -48,6 +52,14 @@
             return (MetaFactor) this.myParameters.elementAt(index);
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void setParameterAt(int index, MetaFactor parameter) {
+            // Replaces the factor at index, which must lie between 0 and numberOfParameters() - 1,
+            // because Vector.setElementAt throws for anything outside that range. The number of
+            // parameters does not change.
+            this.myParameters.setElementAt(parameter, index);
+        }
+
         public virtual bool isProperty() {
             return this.property;
         }
@@ -75,7 +87,8 @@
         })]
         public MetaFunctionCall(MetaFunctionIdentifier identifier) : base(identifier) {
             // The call starts with an empty, non-null parameter list, so numberOfParameters()
-            // returns 0 and parameters() yields nothing.
+            // returns 0 and parameters() yields nothing until factors are added through
+            // addParameter or insertParameterAt.
             this.myParameters = new global::java.util.Vector();
             this.standalone = false;
             this.property = false;
@@ -95,8 +108,9 @@
             this.usingAmpersand = false;
             this.usingPropertyKeyword = false;
             // The caller's vector is stored itself, not copied, so later changes the caller makes
-            // to it show up in this call. It must not be null, because the parameter methods call
-            // it directly.
+            // to it show up in this call, and changes made through this call's parameter methods
+            // show up in the caller's vector. It must not be null, because the parameter methods
+            // call it directly.
             this.myParameters = parameterVector;
         }
 
@@ -163,5 +177,30 @@
             }
             this.usingPropertyKeyword = (0 != num ? true : false);
         }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addParameter(MetaFactor parameter) {
+            // Appends the factor, so it becomes the last one that parameters() yields and the one
+            // that parameterAt(numberOfParameters() - 1) returns.
+            this.myParameters.addElement(parameter);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void insertParameterAt(int index, MetaFactor parameter) {
+            // The index may lie between 0 and numberOfParameters(), both included; the factors
+            // from index on move one place to the right. Inserting at numberOfParameters() is the
+            // same as addParameter. Vector.insertElementAt throws for anything outside that range.
+            this.myParameters.insertElementAt(parameter, index);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual MetaFactor removeParameterAt(int index) {
+            // The index must lie between 0 and numberOfParameters() - 1, as for parameterAt, which
+            // throws before anything is removed. Returns the removed factor; the factors after it
+            // move one place to the left.
+            MetaFactor removed = this.parameterAt(index);
+            this.myParameters.removeElementAt(index);
+            return removed;
+        }
     }
 }
